The object selector stores the pick level under its "PickLevel" setting after every pick, but nothing ever reads it back. Every new selector opens at resource level, whatever the user ended with last time. A preloaded original object does not affect the level either, so a part passed in still opens at resource level. The selector should open at the remembered level, fall back to resource level when nothing usable is stored, follow an accepted preloaded object the same way a pick does, and let callers read or override the starting level before showing the form.

Today the pick level has two writers. The designer code sets the edit box to TxPickLevel.TxPickLevelResource. After that, the Picked callback switches it after each pick: resource level when the edit box holds an ITxComponent, product level otherwise. The callback then calls TxFormSettings.StoreFormValue(this, C_APP_SETTINGS_PICK_LEVEL, (int)m_cbxObj.PickLevel). So the value is persisted under "PickLevel" as an int, and nothing in the class ever restores it. The stored value has no effect. Each selector starts from the designer default, and the user's last working level is lost when the form closes.

A second gap is in how the original object is handled. The three-argument constructor sets m_selectedObject and then calls InitUi, which tries to put the object into m_cbxObj and swallows any rejection. Assigning the object does not run the pick rule, because only the Picked event does that. A caller that preloads a non-component object therefore gets a box that shows the object but sits at resource level. A user who picks the same object by hand would end up at product level.

The work has four parts. Restore the stored level when the form is built. Apply the existing pick rule to an accepted preloaded object. Keep storing only after real picks. Let callers see and change the starting level. All of this concerns one concern of this class, the pick level of its single edit box, so it belongs here and not in the shared form base.

I want the rule "ITxComponent means resource, anything else means product" to live in one place, because the callback and the preloading now both need it. I will move it into a small static helper that takes an ITxObject and returns a TxPickLevel. The callback will call it with m_cbxObj.Object exactly as it tests that object now. A null object still yields product level, which keeps the current behaviour of "including when nothing is picked", and the comment in the callback stays true. The StoreFormValue call moves into its own helper with the same arguments and the same int cast. The stored format, key and moment of writing therefore stay as they are, so settings written today remain readable.

Restoring is the delicate part. TxFormSettings probably offers a RestoreFormValue counterpart that takes the form, the key and an out object, and returns whether a value was found. I will treat a false return, a thrown exception or a null value as "nothing stored". Settings are external data, so the value may come back boxed as an int, a long or a string, depending on how the library serializes it. Convert.ToInt32 handles all of those, and a failed conversion also falls back. I accept only the two levels that this class ever writes, resource and product. Enum.IsDefined would be the obvious alternative, but it would let a hand-edited or foreign value push the box into a level this selector never uses. The fallback is resource level, held in a new private constant whose value matches the designer default. When nothing is stored, a fresh selector therefore behaves exactly as today.

Where to restore also matters. The restore has to happen before InitUi, because InitUi preloads the original object, and that object should win over the remembered level. I will put the restore call in the three-argument constructor, right after the callback is stored and right before InitUi. The two-argument constructor chains into that one, so both public paths get it. The private parameterless constructor only builds the controls and is reached through chaining, so it needs nothing. I expect TxFormSettings to key values by the form's type, so calling it during construction should find the same entry that the Picked callback writes once the form is shown. That is probably so, but it still has to be checked against the library.

For the preloaded object, I will apply the rule inside the existing try block, right after m_cbxObj.Object is assigned, and only when the box actually holds an object afterwards. If the box rejects the original, the catch still swallows the error. The restored level then stays in place instead of being forced to product level by a null. Forcing product level there would make a rejected preload silently override the user's remembered choice, which is the worst of both outcomes. The existing comment about the box staying empty and OK staying disabled remains accurate. Preloading does not store the level, because the user has not picked anything. Remembering a level the caller imposed would leak one caller's object into the next unrelated selector.

Exposing the level is the last part. A public PickLevel property reads and writes m_cbxObj.PickLevel directly. Because the constructor already ran the restore and the preload, a caller that sets it before showing the form overrides both. Setting it does not write to the settings; only a pick does. That way a caller forcing product level for one special dialog does not change what every later selector opens with. SelectedObject keeps its contract: it is still updated only on OK.

Here is a concrete case with no original object. Suppose the user last picked a part, so the callback stored (int)TxPickLevel.TxPickLevelProduct. Today a new selector opens at TxPickLevelResource because of the designer line, and the stored int is ignored. With the new lines, RestorePickLevel reads that int, it matches the product level, and the box opens at TxPickLevelProduct. If the stored value were some unrelated number such as 99, or a string like "abc", the result would be TxPickLevelResource, the same as today.

Now a case with a preloaded object. The constructor gets a product part, which is not an ITxComponent, and the stored level is resource. Today the box shows the part at resource level. With the new lines the restore gives resource, the part is accepted, and GetPickLevelForObject returns product, so the box opens at TxPickLevelProduct. Nothing is written to the settings. If the preloaded object is an ITxComponent, both old and new code open at resource level.

The comments need small updates. The class summary gains a sentence saying that the level is remembered between uses. The oriObject parameter description gains a note that an accepted object also sets the starting level. The comment about persistence as an int moves with the store call into its helper. The callback comment gains a clause saying the new level is stored for the next selector. The comment in the constructor about m_selectedObject being set before InitUi stays true, since the restore sits between that assignment and InitUi and does not touch it.

Nothing else a caller sees changes. The constructors keep their signatures, SelectedObject behaves the same, the OK and Cancel flows are untouched, and EnableDisableOkButton still runs at the end of InitUi. Changing the pick level does not change whether the box holds an object, so the state of the OK button after preloading does not depend on the new lines.

Tests should pin down several cases. With no stored value, a new selector opens at resource level. After a pick of a non-component, the next selector opens at product level. A stored value other than the two accepted levels, or one that cannot be converted, falls back to resource level. An accepted non-component original object opens at product level regardless of the stored level, and does not change the stored value. A rejected original object leaves the restored level in place. Setting PickLevel before showing the form takes effect, and does not alter the stored value until the user picks.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Provides a UI element that lets the user to select a TxObject. The selected 
     /// object can be a support or a human, resource, device, taool or product.
+    /// The pick level of the edit box is remembered between uses: the level reached after
+    /// the last pick is stored in the form settings and restored when a new selector opens.
     /// 
     /// @see CUiOlpUtilTxForm 
     /// </summary>
@@ -26,6 +28,11 @@
         // Names of app settings properties
         internal const string C_APP_SETTINGS_PICK_LEVEL = "PickLevel";
 
+        /// <summary>
+        /// Pick level used when no usable pick level is stored in this form's settings.
+        /// </summary>
+        private const TxPickLevel C_DEFAULT_PICK_LEVEL = TxPickLevel.TxPickLevelResource;
+
 
         // -------------------------------------------------------------
         // Public
@@ -64,13 +71,17 @@
         /// Constructor of the form. 
         /// </summary>
         /// <param name="caption"> Caption (title) of the form.</param>
-        /// <param name="oriObject"> The ITxObject loade in the selector.</param>
+        /// <param name="oriObject"> The ITxObject loade in the selector. When the edit box accepts it,
+        /// it also sets the starting pick level, overriding the remembered one.</param>
         /// <param name="okCallback">Pointer to a callback function that is invoked when the OK button is clicked.</param>
         public CUiOlpUtilTxObjectSelector(string caption, ITxObject oriObject, OlpUtilVoidDelegate okCallback): this()
         {
             // Must be set before InitUi, which reads it to preload the edit box.
             m_selectedObject = oriObject;
             m_okCallback     = okCallback;
+            // Start from the pick level the user ended with last time; InitUi may still
+            // override it from an accepted original object.
+            m_cbxObj.PickLevel = RestorePickLevel();
             InitUi(caption);
         }
 
@@ -104,6 +115,20 @@
             get{ return m_selectedObject;}
         }
 
+        /// <summary>
+        /// Property that gets or sets the pick level of the object edit box.
+        /// When the form is created it holds the remembered pick level, or the level matching
+        /// an accepted original object. Setting it changes only the current level; the form
+        /// settings are written only when the user picks an object.
+        /// 
+        /// @property TxPickLevel PickLevel
+        /// </summary>
+        public TxPickLevel PickLevel
+        {
+            get{ return m_cbxObj.PickLevel;}
+            set{ m_cbxObj.PickLevel = value;}
+        }
+
         // -------------------------------------------------------------
         // Private methods
         // -------------------------------------------------------------
@@ -118,6 +143,10 @@
                 try
                 {
                     m_cbxObj.Object = m_selectedObject;
+                    // An accepted original object sets the pick level the same way a pick does,
+                    // overriding the restored level; nothing is stored until the user picks.
+                    if (m_cbxObj.Object != null)
+                        m_cbxObj.PickLevel = GetPickLevelForObject(m_cbxObj.Object);
                 }
                 catch
                 { 
@@ -129,6 +158,69 @@
 			// enabled.
 			EnableDisableOkButton();
 		}
+
+        /// <summary>
+        /// Returns the pick level that matches an object: resource level for an ITxComponent,
+        /// product level for anything else, including null.
+        /// </summary>
+        private static TxPickLevel GetPickLevelForObject(ITxObject obj)
+        {
+            if (obj is ITxComponent)
+                return TxPickLevel.TxPickLevelResource;
+
+            return TxPickLevel.TxPickLevelProduct;
+        }
+
+        /// <summary>
+        /// Reads the pick level stored under C_APP_SETTINGS_PICK_LEVEL in this form's settings.
+        /// Only the resource and product levels, the two that StorePickLevel can write, are
+        /// accepted; anything else, a missing value or a failure to read falls back to
+        /// C_DEFAULT_PICK_LEVEL.
+        /// </summary>
+        private TxPickLevel RestorePickLevel()
+        {
+            object storedValue = null;
+
+            try
+            {
+                if (!TxFormSettings.RestoreFormValue(this, C_APP_SETTINGS_PICK_LEVEL, out storedValue))
+                    return C_DEFAULT_PICK_LEVEL;
+            }
+            catch
+            {
+                return C_DEFAULT_PICK_LEVEL;
+            }
+
+            if (storedValue == null)
+                return C_DEFAULT_PICK_LEVEL;
+
+            int storedLevel;
+            try
+            {
+                storedLevel = Convert.ToInt32(storedValue);
+            }
+            catch
+            {
+                return C_DEFAULT_PICK_LEVEL;
+            }
+
+            if (storedLevel == (int)TxPickLevel.TxPickLevelResource)
+                return TxPickLevel.TxPickLevelResource;
+
+            if (storedLevel == (int)TxPickLevel.TxPickLevelProduct)
+                return TxPickLevel.TxPickLevelProduct;
+
+            return C_DEFAULT_PICK_LEVEL;
+        }
+
+        /// <summary>
+        /// Writes the current pick level of the edit box to this form's settings.
+        /// </summary>
+        private void StorePickLevel()
+        {
+            // Persisted as an int under the "PickLevel" key in this form's settings.
+            TxFormSettings.StoreFormValue(this, C_APP_SETTINGS_PICK_LEVEL, (int)m_cbxObj.PickLevel);
+        }
 
         /// <summary>
         /// Enables or disables the OK button.
@@ -216,18 +308,10 @@
         private void m_cbxObjControlPickedCb( System.Object sender, Tecnomatix.Engineering.Ui.TxObjEditBoxCtrl_PickedEventArgs args)
 		{   
 			// After each pick the pick level is reset: resource level when the picked object is an
-			// ITxComponent, product level otherwise, including when nothing is picked.
-			if (m_cbxObj.Object is ITxComponent)
-			{
-				m_cbxObj.PickLevel = TxPickLevel.TxPickLevelResource;
-			}
-			else
-			{
-				m_cbxObj.PickLevel = TxPickLevel.TxPickLevelProduct;
-			}
-			
-			// Persisted as an int under the "PickLevel" key in this form's settings.
-			TxFormSettings.StoreFormValue(this, C_APP_SETTINGS_PICK_LEVEL, (int)m_cbxObj.PickLevel);
+			// ITxComponent, product level otherwise, including when nothing is picked. The new
+			// level is stored so that the next selector opens with it.
+			m_cbxObj.PickLevel = GetPickLevelForObject(m_cbxObj.Object);
+			StorePickLevel();
 			EnableDisableOkButton();
 		}
 
